The moral compass reveal can only be watched from start to finish. Someone who has seen it before, or who simply wants to get back to the menu, has to sit through every slide, spin and wait before the result counts and the main menu button appears. Please add a public SkipReveal method on the view that a UI click can call to cut a running reveal short. The player must still see the correct category, panels in their final places, and exactly one point and achievement per opening. Calling it when there is nothing left to skip should do nothing.

The reveal is a fixed chain of states. Each opening calls fsm.Start(INIT_FSM), and from there the compass slides in, the needle spins, both panels slide, and the counter state awards the result. The only way forward is for each state's timed wait to run out. The slide-history state, for instance, runs two tweens of duration 2 and then still holds on a TimedWaitAction. Nothing in the opening code offers a way out, so a player on a tenth campaign waits exactly as long as one on the first.

The obvious shortcut is to show the main menu button at once. I reject it because the sequence is not only decoration. The counter state is where the achievement signal gets its Name parameter and is dispatched, and where the point is added. Jumping past it would lose a result the player has earned, and leave the totals disagreeing with what the compass showed.

The opposite choice, awarding the point inside the skip method and then going to the last state, means two places that can award. I would then need extra bookkeeping to stop the second from firing. It is simpler to let the skip restart the state machine at the counter state. That state stays the only one that dispatches the achievement, its own wait still gives the award a moment on screen, and the button then appears by the normal route.

To do that I need the counter state's name in two places, once when it is added and once when the skip starts from it, so it becomes a shared INCREMENT_COUNTER constant. The string itself stays "IncrementCounter", so whatever displays the state name sees the same text. The final panel positions are the same story: -271 for the compass and 271 for the chart are literals inside the slide delegate today, and the skip has to land on precisely those values. Naming them keeps the animated ending and the skipped ending from drifting apart.

The skip has to deal with tweens already in flight. If it only placed the panels, a slide still running would carry on and pull them away on the next frame, and a spin would keep turning the needle. So it first calls LeanTween.cancel on the compass, the chart and the needle, and only then sets positions and rotation. Cancelling an object with no active tween should be harmless, which lets the same code serve every early state without asking which one is current.

The category is the subtle part. The spin state classifies the candidate, so a skip during the opening pause or the first slide arrives before any flag is set. The counter state would then see neither a utopian nor a pragmatic flag, and would most likely treat the result as corrupt. The skip therefore classifies when none of isUtopian, isPragmatic and isCorrupt is true. All three are cleared on every opening, so this test is reliable. When the spin has already classified, the skip leaves that answer alone and uses the offsetToUse it produced.

Take a utopian candidate skipped during the first slide. Under the present lines there is nothing to call: the compass finishes its slide, the needle spins, and only much later do the panels reach -271 and 271, with the needle at the utopian offset of -150 degrees. With the skip, the tweens stop, the candidate is classified on the spot, the panels go straight to -271 and 271, the needle is rotated to -150 about the forward axis, and the counter state starts with isUtopian true.

Now take a corrupt candidate skipped halfway through the spin. The needle could be at any angle at that moment, but its category is already known and offsetToUse holds -30. Today it would keep turning until the tween ends. With the skip, the tween is cancelled and the rotation is set outright to -30. Because it is an absolute rotation and not a further turn, the partial spin does not leak into the final angle.

Repeated or late calls need a guard. I use a canSkip flag that is set on each opening, just before the machine starts, and cleared in two spots: by the skip itself, so a double click awards once, and by the counter state, so a click that lands after the award has begun cannot run it again. Before the first opening the flag has its default of false, so a stray call does nothing then either. Asking the state machine for its current state name would also work, but it would mean comparing strings against two late states.

For callers, the change only adds something. I know the program already drives the ending through mainMenuButton and OpenMainMenu, and both keep their names and meaning; a reveal that nobody skips goes through the same states with the same tweens. SkipReveal is public for the same reason OpenMainMenu is, so that a button or click area in the scene can point at it. That wiring belongs to the scene, and until it exists the player sees no difference.

Two assumptions deserve a check. Starting the machine while a state is active should leave the old state cleanly; reopening the compass probably relies on this already, since the last state never hands over to another. The roulette sound is less certain. It is probably triggered by the spin, so a skip mid-spin may leave it playing out over the result. I leave that alone, because I know of no signal for stopping it.

Tests should pin the result more than the speed. For each category, skip once before the spin and once during it, then assert the panel positions, the needle angle and a single TRACK_ACHIEVEMENTS dispatch with the matching name. A second skip straight afterwards, and one after the button appears, should change nothing. Reopening after a skip should play the reveal from the start and be skippable again, and a run without any skip should still award once.

@@ -5,7 +5,9 @@
  * classifies the corruption value, which sets both the needle offset and the flag that the counter
  * state later reads to dispatch an achievement and add one point. After the final state shows the
  * main menu button, OpenMainMenu requests a scene transition that closes the compass and opens the
- * title screen.
+ * title screen. SkipReveal cuts a running reveal short: it settles the panels and needle where the
+ * tweens would have left them, classifies the candidate if the spin state has not done so yet, and
+ * restarts the Fsm at the counter state, so the point is still awarded exactly once.
  */
 using UnityEngine;
 using System;
@@ -91,6 +93,18 @@
 	static readonly float MACHIAVELLIAN_OFFSET = -30f;
 	static readonly float PRAGMATIC_OFFSET = 90f;
 	static readonly float UTOPIAN_OFFSET = -150f;
+	
+	/// <summary>
+	/// Anchored x positions of the two panels once the moral history is in view. Both the slide and
+	/// SkipReveal end here.
+	/// </summary>
+	const float COMPASS_RESTING_X = -271f;
+	const float CHART_RESTING_X = 271f;
+	
+	/// <summary>
+	/// Name of the state that awards the point, which is also where SkipReveal resumes.
+	/// </summary>
+	const string INCREMENT_COUNTER = "IncrementCounter";
 
 	const string ADD = "Add";
 	const string DEDUCT = "Deduct";
@@ -116,7 +130,7 @@
 		FsmState slideCompassState = fsm.AddState("SlideCompass");
 		FsmState spinToWinItState = fsm.AddState("SpinItToWinIt");
 		FsmState slideMoralHistory = fsm.AddState("SlideMoralHistory");
-		FsmState incrementCounter = fsm.AddState("IncrementCounter");
+		FsmState incrementCounter = fsm.AddState(INCREMENT_COUNTER);
 		FsmState buttons = fsm.AddState("ShowButtons");
 		
 		// In AI optimization mode the opening pause is cut from 0.5 s to 0.1 s.
@@ -150,8 +164,8 @@
 		slideMoralHistory.AddAction(new FsmDelegateAction(slideMoralHistory, 
 			delegate(FsmState owner) 
 			{
-				LeanTween.moveX(moralCompass, -271, 2).setEase(LeanTweenType.easeInQuad);
-				LeanTween.moveX(chart, 271, 2).setEase(LeanTweenType.easeInQuad);
+				LeanTween.moveX(moralCompass, COMPASS_RESTING_X, 2).setEase(LeanTweenType.easeInQuad);
+				LeanTween.moveX(chart, CHART_RESTING_X, 2).setEase(LeanTweenType.easeInQuad);
 			}
 		));
 		slideMoralHistory.AddAction(new TimedWaitAction (slideMoralHistory, "WorldTime", NEXT).Init (WAIT_DURATION+1));
@@ -159,6 +173,9 @@
 		incrementCounter.AddAction(new FsmDelegateAction(incrementCounter, 
 			delegate(FsmState owner) 
 			{
+				// From here on a skip would award the point a second time.
+				canSkip = false;
+				
 				// TRACK_ACHIEVEMENTS is a shared signal, so its old parameters are cleared before
 				// the one Name parameter is added.
 				Signal achievementSignal = GameSignals.TRACK_ACHIEVEMENTS;
@@ -217,12 +234,54 @@
 		isUtopian = false;
 		isPragmatic = false;
 		isCorrupt = false;
+		canSkip = true;
 		
 		UpdateTexts();
 		
 		mainMenuButton.SetActive(false);
 		
 		fsm.Start(INIT_FSM);
+	}
+	
+	/// <summary>
+	/// True from each opening until the counter state starts or the reveal is skipped.
+	/// </summary>
+	bool canSkip;
+	
+	/// <summary>
+	/// Ends a running reveal early and goes straight to the counter state, which awards the point
+	/// and leads on to the main menu button. Meant to be called from a UI click, like OpenMainMenu.
+	/// Does nothing when there is no reveal left to skip.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if(!canSkip) return;
+		
+		canSkip = false;
+		
+		// A tween left running would move its target away from the positions set below.
+		LeanTween.cancel(moralCompass.gameObject);
+		LeanTween.cancel(chart.gameObject);
+		LeanTween.cancel(needle);
+		
+		// Before the spin state no category is set yet, and the needle and counter both need one.
+		if(!isUtopian && !isPragmatic && !isCorrupt)
+		{
+			DeriveCandidateCorruptionMetric();
+		}
+		
+		SetAnchoredX(moralCompass, COMPASS_RESTING_X);
+		SetAnchoredX(chart, CHART_RESTING_X);
+		needle.transform.rotation = Quaternion.Euler(0f, 0f, offsetToUse);
+		
+		fsm.Start(INCREMENT_COUNTER);
+	}
+	
+	void SetAnchoredX(RectTransform rect, float x)
+	{
+		Vector3 position = rect.anchoredPosition3D;
+		position.x = x;
+		rect.anchoredPosition3D = position;
 	}
 	
 	void UpdateTexts()
